The lift axle comes down at one constant speed and stops dead when it reaches its resting height, which looks abrupt. Let each truck optionally ease the axle down over the last stretch before it settles. Trucks that don't configure this must lower exactly as they do today.

The lowering loop runs while down is set and wheel 2 is above initYPosition, and every pass takes speedBalancin * Time.deltaTime off the local height of wheels 2 and 3. Nothing in that step depends on how far is left, so the axle travels at full speed until the pass that crosses the limit and then halts. The only lever today is speedBalancin itself, and turning that down slows the whole travel rather than just the landing.

I want a public distance, settleDistance, that defaults to 0 and means no easing. Within that distance of initYPosition the step shrinks in proportion to what remains. A second, fixed slow speed would be simpler, but it only swaps one sudden change for two smaller ones. Pure proportional scaling has its own trap: the step tends to zero and the loop could crawl almost indefinitely, so I keep a floor of a fifth of the normal step.

Take speedBalancin 0.5 and a deltaTime of 0.02, so the step is 0.01. With 0.05 left to go, the present loop moves 0.01. With settleDistance at 0.1 it moves 0.005, and with 0.01 left the ratio of 0.1 is raised to 0.2, giving 0.002. With settleDistance at 0 both cases still move 0.01. The step is never larger than now, so any overshoot below initYPosition cannot get worse.

The height of wheel 2 already decides when the loop ends, so it should also decide the easing, and wheel 3 has to use the very same step or the two sides would drift apart. Lowering takes longer once easing is on, so whatever follows the loop happens later; ButtonTruckAxleLift starts DownBalancin as a coroutine, so it probably copes, but that is worth checking in play. A test should pin down the unchanged step at 0, the halved step midway, the floor near the end, and that the loop finishes.

@@ -20,6 +20,10 @@
 	public float initYPosition;
 
 	public float topLimitPosition;
+
+	// Height above initYPosition within which lowering slows down. Zero keeps a constant speed all
+	// the way down.
+	public float settleDistance;
 
 	public bool up;
 
@@ -129,11 +133,19 @@
 		this.wheels[1].suspensionSpring = rightSpring;
 		while (down && this.wheels[2].transform.localPosition.y > initYPosition)
 		{
-			float leftY = this.wheels[2].transform.localPosition.y - speedBalancin * Time.deltaTime;
+			float step = speedBalancin * Time.deltaTime;
+			float remaining = this.wheels[2].transform.localPosition.y - initYPosition;
+			// The step shrinks with the remaining height, but never below a fifth of the normal
+			// step, so the loop still reaches the limit. Both wheels move by the same step.
+			if (settleDistance > 0f && remaining < settleDistance)
+			{
+				step *= Mathf.Max(remaining / settleDistance, 0.2f);
+			}
+			float leftY = this.wheels[2].transform.localPosition.y - step;
 			Vector3 leftPosition = this.wheels[2].transform.localPosition;
 			leftPosition.y = leftY;
 			this.wheels[2].transform.localPosition = leftPosition;
-			float rightY = this.wheels[3].transform.localPosition.y - speedBalancin * Time.deltaTime;
+			float rightY = this.wheels[3].transform.localPosition.y - step;
 			Vector3 rightPosition = this.wheels[3].transform.localPosition;
 			rightPosition.y = rightY;
 			this.wheels[3].transform.localPosition = rightPosition;
